The library cell controller works out which group a cell belongs to with one long switch that lists every cell number from 0 to 39 by hand. The arrays, i_chara and level rules for each group are repeated case by case, and cell 0's forced unlock is hidden inside that switch. Adding or moving a group means editing dozens of case lines. A cell numbered outside the known ranges silently gets no arrays and later fails with a bare null reference. The layout should be described once, as data, with the same results for cells 0 to 37. An unknown cell number should fail with a message that names the cell.

Today ChangeImage begins with a switch on thisNo that has a case label for every cell. Cell 0 gets the _c arrays, forces Ab[0] to true and sets i_chara to -1. Cells 1 to 7 get the _c arrays with i_chara 0 and i_lv equal to the cell number. Cells 8 to 17 get the _y arrays with i_chara 1 and i_lv equal to the cell number. Cells 18 to 27 get the _x arrays with i_chara 2 and i_lv thisNo - 10. Cells 28 to 37 get the _r arrays with i_chara 3 and i_lv thisNo - 20. Cases 38 and 39 destroy the object again, and the default case does nothing.

That is five small rules spread over about a hundred lines. Each rule is really a run of consecutive cells with a first cell, a last cell, a chara value and a starting level. The offsets 10 and 20 only exist so that each later run starts at level 8 again. Written as case labels, the shape of the grid cannot be read at a glance. Changing the size of one run means moving case labels and changing a magic offset in step, and nothing checks that the two agree.

The default case is also a real gap. A cell whose name parses to a number outside 0 to 39 leaves Ab and As null, and i_chara keeps its field default of 0. The branch after the switch then indexes into a null array, and Start fails with a NullReferenceException that says nothing about which cell or why. The cases for 38 and 39 inside ChangeImage can never run, because Start destroys those two cells and returns before it even parses the name. They only add noise.

I want the grid described once, in a small static table of rows. Each row holds the first cell, the last cell, the chara value, the level of the row's first cell, and whether the row is forced open. The level of any cell is the row's first level plus the cell's distance from the row's first cell. The rows are (0, 0, -1, 0, open), (1, 7, 0, 1), (8, 17, 1, 8), (18, 27, 2, 8) and (28, 37, 3, 8). For cell 18 that gives 8 + 0 = 8, for cell 27 it gives 8 + 9 = 17, and for cell 28 it gives 8 again. These match thisNo - 10 and thisNo - 20 exactly, and cells 1 to 17 come out equal to their own number as before.

The sprite and flag arrays cannot live in that table, because they belong to the DataManager and LibraryManager singletons and are fetched at run time. So the table stores only the chara value, and a short switch on i_chara picks the arrays. It maps 1 to the _y pair, 2 to the _x pair, 3 to the _r pair, and everything else to the _c pair. Only -1 and 0 reach the default, since those are the only other values the table holds. That switch has four arms instead of forty case labels, and it is the only place that ties a chara number to a pair of arrays.

I considered putting a per-row delegate or the array references themselves into the rows, filled in during Start. That would make the table an instance field rebuilt for every cell and would hide the singleton lookups behind lambdas. A static table of plain numbers plus one switch is easier to read in this file's style, and it keeps the singleton access looking the way it does everywhere else here.

The forced unlock of cell 0 becomes an explicit flag on its row. After the arrays are chosen, a forced-open row sets Ab[i_lv] to true. For cell 0, i_lv is 0 and the arrays are the _c ones, so this still writes Ab_Aka_c[0] = true as the old case did. The write comes after the arrays are picked rather than before As is fetched, but nothing reads As in between, so the order makes no difference.

The lookup is a linear search over five rows by first and last cell, returning null when nothing matches. The search runs once per cell in Start, so its cost does not matter, and a plain loop keeps the file free of new imports. When the lookup returns null, ChangeImage throws System.InvalidOperationException with the text "No library group for cell " followed by the number. I qualify the type name so no new using line is needed.

This is the one change a caller can notice. The failure for an unknown cell number is still an exception raised from Start, as before. But it is now an InvalidOperationException that names the cell, not a NullReferenceException from inside the image branch. Cells 0 to 37 never reach it. Cells 38 and 39 still never reach ChangeImage at all, because the early return in Start stays as it is.

The branch below the switch stays as it is. It tests i_chara > 0 and reads Ab and As at i_lv - 8, and its comment about subtracting 8 from the 8-to-17 range stays true. I considered folding that index into the table as well. But the branch already works correctly from i_chara and i_lv, and the task is about where those two values come from, not how they are used. i_chara and i_lv keep the exact values they had, so everything that reads them later sees no difference. That includes the level remapping for 15 to 17 and the handoff to LibraryManager when a cell is tapped.

Take cell 23. Before, it hits the 18-to-27 cases and gets Ab_Aka_x and As_Aka_x, i_chara 2 and i_lv 13. The branch then reads index 13 - 8 = 5. With the table, 23 falls in the row (18, 27, 2, 8), the offset is 5 and i_lv is 8 + 5 = 13. The chara switch gives the _x arrays for 2, so the branch reads Ab_Aka_x[5] and As_Aka_x[5] exactly as before.

Take cell 40, which could come from a grid that grows by one object. Before, it falls into default with Ab null and i_chara 0, and the non-positive branch throws a NullReferenceException. Now no row covers 40, so Start stops with InvalidOperationException and the message "No library group for cell 40". In both cases this only happens if the earlier Ai_Aka lookup in Start did not already fail for that number. I have not changed that lookup.

The comments inside the old switch about cell 0 and about i_lv staying within 8 to 17 move next to the code that now does those jobs. The header comment, which says Start picks the arrays in ChangeImage, now describes the table lookup and the error for an unknown cell. The comment on the table explains how i_chara maps to arrays and why 38 and 39 have no row.

A test should build cells 0, 1, 7, 8, 17, 18, 27, 28 and 37 with some entries locked and some unlocked. It should check that each one shows the expected sprite, or the blue tint with the collider off. It should check that cell 0 is unlocked even when Ab_Aka_c[0] starts false. It should tap cells such as 22 and 25 and check i_chara and the level LibraryManager receives. It should also check that a cell named 40 makes Start throw InvalidOperationException with the cell number in the message.

@@ -1,7 +1,9 @@
 /*
- * Drives one cell of the library grid, identified by its numeric object name. Start picks the
- * cell's flag and sprite arrays in ChangeImage. An unlocked cell shows its sprite with the
- * collider on; a locked one is tinted blue with the collider off. A tap has two steps:
+ * Drives one cell of the library grid, identified by its numeric object name. ChangeImage looks
+ * the cell up in a table of cell groups, which gives its i_chara, its level and so its flag and
+ * sprite arrays; a number outside the table stops Start with an error naming the cell. An
+ * unlocked cell shows its sprite with the collider on; a locked one is tinted blue with the
+ * collider off. A tap has two steps:
  * OnTriggerEnter2D arms b_touch on a quick Touch-tagged contact, and Update calls TriggerActioin
  * on mouse release if it is still armed. Scrolling, a touch held 0.3 seconds or more, or
  * overlapping HeaderPanel disarms it. TriggerActioin passes the cell's data to LibraryManager and
@@ -23,6 +25,39 @@
 
     ScrollRect scroll;
 
+    // One row per run of cells in the grid: the first and last cell number, the value stored in
+    // i_chara, and the level of the run's first cell. The level of any other cell counts up from
+    // there, so cell 18 gets level 8 and cell 27 gets level 17.
+    class CellGroup
+    {
+        public readonly int first;
+        public readonly int last;
+        public readonly int chara;
+        public readonly int firstLevel;
+        // Set for cell 0 alone: its flag is forced on so the first entry is always unlocked.
+        public readonly bool alwaysOpen;
+
+        public CellGroup(int first, int last, int chara, int firstLevel, bool alwaysOpen)
+        {
+            this.first = first;
+            this.last = last;
+            this.chara = chara;
+            this.firstLevel = firstLevel;
+            this.alwaysOpen = alwaysOpen;
+        }
+    }
+
+    // i_chara picks the arrays: -1 and 0 read Ab_Aka_c and As_Aka_c, 1 the _y arrays, 2 the _x
+    // arrays and 3 the _r arrays. Cells 38 and 39 have no row; Start removes them first.
+    static readonly CellGroup[] cellGroups =
+    {
+        new CellGroup(0, 0, -1, 0, true),
+        new CellGroup(1, 7, 0, 1, false),
+        new CellGroup(8, 17, 1, 8, false),
+        new CellGroup(18, 27, 2, 8, false),
+        new CellGroup(28, 37, 3, 8, false),
+    };
+
     // Use this for initialization
     void Start()
     {
@@ -72,87 +107,59 @@
         b_touch = false;
     }
 
+    static CellGroup FindGroup(int no)
+    {
+        foreach (CellGroup group in cellGroups)
+        {
+            if (no >= group.first && no <= group.last)
+            {
+                return group;
+            }
+        }
+        return null;
+    }
+
     void ChangeImage()
     {
         bool[] Ab = null;
         Sprite[] As = null;
 
-        switch (thisNo)
-        {
-            case 0:
-                Ab = SingletonMonoBehaviour<DataManager>.Instance.Ab_Aka_c;
-                // Cell 0 forces Ab_Aka_c[0] to true, so the first entry shows as unlocked; i_chara
-                // -1 sends it to the same direct-index branch as cells 1 to 7.
-                Ab[0] = true;
-                As = SingletonMonoBehaviour<LibraryManager>.Instance.As_Aka_c;
-                i_chara = -1;
-                i_lv = thisNo;
-                break;
+        CellGroup group = FindGroup(thisNo);
+        if (group == null)
+        {
+            throw new System.InvalidOperationException("No library group for cell " + thisNo);
+        }
+
+        i_chara = group.chara;
+        // i_lv falls in 8 to 17 for every group from cell 8 on: cell 18 gives 8, cell 28 gives 8,
+        // and cell 8 is already 8.
+        i_lv = group.firstLevel + (thisNo - group.first);
+
+        switch (i_chara)
+        {
             case 1:
+                Ab = SingletonMonoBehaviour<DataManager>.Instance.Ab_Aka_y;
+                As = SingletonMonoBehaviour<LibraryManager>.Instance.As_Aka_y;
+                break;
             case 2:
+                Ab = SingletonMonoBehaviour<DataManager>.Instance.Ab_Aka_x;
+                As = SingletonMonoBehaviour<LibraryManager>.Instance.As_Aka_x;
+                break;
             case 3:
-            case 4:
-            case 5:
-            case 6:
-            case 7:
+                Ab = SingletonMonoBehaviour<DataManager>.Instance.Ab_Aka_r;
+                As = SingletonMonoBehaviour<LibraryManager>.Instance.As_Aka_r;
+                break;
+            default:
                 Ab = SingletonMonoBehaviour<DataManager>.Instance.Ab_Aka_c;
                 As = SingletonMonoBehaviour<LibraryManager>.Instance.As_Aka_c;
-                i_chara = 0;
-                i_lv = thisNo;
-                break;
-            case 8:
-            case 9:
-            case 10:
-            case 11:
-            case 12:
-            case 13:
-            case 14:
-            case 15:
-            case 16:
-            case 17:
-                Ab = SingletonMonoBehaviour<DataManager>.Instance.Ab_Aka_y;
-                As = SingletonMonoBehaviour<LibraryManager>.Instance.As_Aka_y;
-                i_chara = 1;
-                i_lv = thisNo;
-                break;
-            case 18:
-            case 19:
-            case 20:
-            case 21:
-            case 22:
-            case 23:
-            case 24:
-            case 25:
-            case 26:
-            case 27:
-                Ab = SingletonMonoBehaviour<DataManager>.Instance.Ab_Aka_x;
-                As = SingletonMonoBehaviour<LibraryManager>.Instance.As_Aka_x;
-                i_chara = 2;
-                // i_lv falls in 8 to 17 for every group after the first: cell 18 gives 8, cell 28
-                // gives 8, and cell 8 is already 8.
-                i_lv = thisNo - 10;
-                break;
-            case 28:
-            case 29:
-            case 30:
-            case 31:
-            case 32:
-            case 33:
-            case 34:
-            case 35:
-            case 36:
-            case 37:
-                Ab = SingletonMonoBehaviour<DataManager>.Instance.Ab_Aka_r;
-                As = SingletonMonoBehaviour<LibraryManager>.Instance.As_Aka_r;
-                i_chara = 3;
-                i_lv = thisNo - 20;
-                break;
-            case 38:
-            case 39:
-                Destroy(this.gameObject);
-                return;
-            default:
-                break;
+                break;
+        }
+
+        if (group.alwaysOpen)
+        {
+            // Cell 0 forces Ab_Aka_c[0] to true, so the first entry shows as unlocked; i_chara
+            // -1 sends it to the same direct-index branch as cells 1 to 7.
+            Ab[i_lv] = true;
         }
 
         if (i_chara > 0)
